Several checks in the scene tests can pass without the behaviour they describe. A wait for a text, sound or level succeeds at once if the condition already holds. Menu entries count as switched off although nobody checks that they started on, and a missing entry passes as "not dimmed". Credits stacked at one height still count as ordered, one key press could do the work of two, and quitting is never shown to follow from Escape. Each of these checks should prove the change it is about and fail when that change does not happen. No existing check may become weaker.

The weakness is the same all over the credits and viewer tests: they look at the state after an input or a wait, and take for granted that the state before was different. When that assumption fails, the check stays green and proves nothing. I want each of these steps to pin both sides, so that what passes is a transition and not a state that was there all along.

The clearest case is `Until`. Its loop condition is `t < seconds && !condition()`, so if the condition is true on entry the loop body never runs, no frame is driven, and the final `return condition()` gives true. Take the wait for "thanks: Thank you for playing!" with a limit of 5 seconds. If a regression puts that text on the screen from the moment the scene loads, the present call returns true after zero frames and the test goes on happily. With the starting check in place, the same situation fails before any frame is driven, with a message saying that the thanks text was already there before the wait.

Two of the four waits already have a guard of this sort. The growl is preceded by an assertion that `Log` lacks it, and the return to "mainLevel" by an assertion that "endGameCredits" is still loaded. The thanks text and the granny's line have none. I could add one negative assertion before each of those two, but the next wait someone writes would need the same care again. Putting the rule inside `Until` makes it hold for every wait, and all four uses are in one test, so changing its shape is cheap.

Since a wait that cannot fail on its own makes little sense here, `Until` asserts the outcome itself instead of returning a bool to be wrapped in `Assert.True`. It also takes a short description, because a bare true/false failure does not say whether the thing came too early or never came. The time limits of 5, 10, 8 and 6 seconds stay, and so does the loop, including the last look at the condition after the time is used up. A condition met on the final frame still counts.

I keep the existing `Assert.DoesNotContain("sfxWolfGrowl", Log)`. The guard inside `Until` tests the longer text "sound: sfxWolfGrowl", and depending on whether `Log` is searched as one text or as separate entries, the two do not cover quite the same ground. Keeping both costs one line and weakens nothing.

The ordering of the credits has a quieter hole. The lines are sorted by `transform.position.y` and then compared with themselves ordered by the second word. LINQ's ordering is stable, so objects at equal heights keep the order in which they are found. If all nine credits sat at height 0 and happened to be found in surname order, the present check would pass although they lie on top of each other. Counting distinct heights gives 1 in that case against an expected 9, so the test fails as it should. This assumes one credit per row, which is what "top to bottom" says.

The fast-forward check has a similar gap. The time scale is asserted to be 1 while the key is held during the congratulations, and 10 once it is held during the roll, but nothing is said about the roll with no key held. A roll that always ran at 10 would satisfy both. Asserting 1 after the release, once the roll has moved, ties the speed-up to the hold. I expect the game to leave the scale alone at that point, since the test has only released a key there.

In the viewer, two presses of Space are sent together and only the bear at the end is checked. If the first press jumped straight to the bear and the second did nothing, the test would pass and the cycling in its name would be unproven. Pressing once, and requiring a shown model that is neither the girl nor the bear, closes that. I do not name the model in between, because these lines do not establish which one it is. That it differs from both follows from two working presses being needed to get from one to the other.

The menu entries have two problems. "F2 flowers sway" and "F3 mirror follows the camera" are only checked for being dimmed after their input, so an entry that is drawn dimmed permanently passes. The F4 check goes the other way: `Assert.DoesNotMatch` on "F4 cursor lock at [0-9 ]+\\(dimmed\\)" also passes when the screen has no F4 entry at all, for instance after its label changes. A screen reading "F4 lock at 10 90 (dimmed)" gets through today.

A small helper, `Dimmed`, answers both. It first requires the entry with its position to be on the screen and only then reports whether the dimmed mark follows, using the same pattern as now. So the positive checks mean what they did, and the negative one can no longer succeed on an absent entry. It is an instance method because `Screen()` comes from the base class and may not be static. With it I can state that all three entries start on, that F2 dims only its own entry and leaves F3 alone, and that clicking F3 leaves F2 dimmed and F4 lit.

The F4 entry then deserves the full round trip, since its effect on `lockCursor` is already followed in both directions. After switching it off I wait a frame, as the other steps do before reading the screen, and expect it dimmed; after switching it on and clicking, I expect it lit again. The cursor assertions keep their place right after the inputs that cause them.

Last, `Player.quit` is asserted true after Escape but never false before it. It is reached through the type, so a value left from an earlier test would satisfy the check even if Escape did nothing. Asserting false just before the key closes that. The shared setup probably clears the flag for each test, and that still has to be checked; if it does not, the new assertion exposes the leak, and the remedy belongs in that setup.

@@ -13,14 +13,25 @@
 
 public class ScenesTests : GameTest
 {
-	// Runs frames until the condition holds, for at most the given seconds.
-	static bool Until(Func<bool> condition, float seconds)
+	// Runs frames until the condition holds, for at most the given seconds. Fails if it never
+	// does, and also if it holds before the first frame, as the wait would then prove nothing.
+	static void Until(string what, Func<bool> condition, float seconds)
 	{
+		Assert.False(condition(), what + " already there before the wait");
 		// Each pass runs one frame and adds one Player.frameTime, so the loop stops at the first
 		// frame where the condition holds or once the seconds are used up; the final call checks
 		// again, so a condition met on the last frame still counts.
 		for (float t = 0f; t < seconds && !condition(); t += Player.frameTime) Driver.Frame();
-		return condition();
+		Assert.True(condition(), what + " not there after " + seconds + " seconds");
+	}
+
+	// Whether the viewer's menu entry is dimmed. The entry itself must be on the screen, so a
+	// missing or renamed one fails instead of passing for an entry that is not dimmed.
+	bool Dimmed(string entry)
+	{
+		string s = Screen();
+		Assert.Matches(entry + " at [0-9 ]+", s);
+		return Regex.IsMatch(s, entry + " at [0-9 ]+\\(dimmed\\)");
 	}
 
 	[Fact]
@@ -59,9 +70,13 @@
 		Driver.Load("endGameCredits");
 		Do("wait 1");
 		// Top to bottom, by surname.
-		string[] lines = ((TextMesh[])UnityEngine.Object.FindObjectsOfType(typeof(TextMesh))).Where(t => t.name == "credit(Clone)")
-			.OrderByDescending(t => t.transform.position.y).Select(t => t.text).ToArray();
+		TextMesh[] credits = ((TextMesh[])UnityEngine.Object.FindObjectsOfType(typeof(TextMesh))).Where(t => t.name == "credit(Clone)")
+			.OrderByDescending(t => t.transform.position.y).ToArray();
+		string[] lines = credits.Select(t => t.text).ToArray();
 		Assert.Equal(9, lines.Length);
+		// Each credit has a row of its own. Credits at equal heights would keep the order they were
+		// found in, and the check below would then say nothing about their places on the screen.
+		Assert.Equal(9, credits.Select(t => t.transform.position.y).Distinct().Count());
 		// Ordering by the second space-separated word must leave the array unchanged; for example,
 		// "A Smith" has to come above "B Taylor" whatever the first names are.
 		Assert.Equal(lines.OrderBy(l => l.Split(' ')[1]), lines);
@@ -75,18 +90,21 @@
 		Assert.Equal(1f, Time.timeScale);
 		Do("release Space", "wait 1");
 		Assert.True(roll.position.y > y);
+		// With no key held the roll runs at normal speed, so the speed-up below comes from the
+		// hold.
+		Assert.Equal(1f, Time.timeScale);
 
 		Do("hold Space", "wait");
 		// Holding Space during the roll sets the time scale to 10, where during the
 		// congratulations it stayed at 1.
 		Assert.Equal(10f, Time.timeScale);
-		Assert.True(Until(() => Screen().Contains("thanks: Thank you for playing!"), 5f));
+		Until("thanks text", () => Screen().Contains("thanks: Thank you for playing!"), 5f);
 		Do("release Space");
-		Assert.True(Until(() => Screen().Contains("granny: Granny: There you are, dear!"), 10f));
+		Until("granny's line", () => Screen().Contains("granny: Granny: There you are, dear!"), 10f);
 		Assert.DoesNotContain("sfxWolfGrowl", Log);
-		Assert.True(Until(() => Log.Contains("sound: sfxWolfGrowl"), 8f));
+		Until("wolf growl", () => Log.Contains("sound: sfxWolfGrowl"), 8f);
 		Assert.Equal("endGameCredits", Application.loadedLevelName);
-		Assert.True(Until(() => Application.loadedLevelName == "mainLevel", 6f));
+		Until("main level", () => Application.loadedLevelName == "mainLevel", 6f);
 	}
 
 	[Fact]
@@ -96,24 +114,41 @@
 		Do("wait");
 		Assert.Contains("shown: Girl", Screen());
 		Assert.True(UnityEngine.Screen.lockCursor);
-		Do("key Space", "key Space");
+		// It takes two presses to reach the bear, so the first must show a model that is neither
+		// the girl nor the bear.
+		Do("key Space");
+		string s = Screen();
+		Assert.Contains("shown: ", s);
+		Assert.DoesNotContain("shown: Girl", s);
+		Assert.DoesNotContain("shown: Bear", s);
+		Do("key Space");
 		Assert.Contains("shown: Bear", Screen());
 
+		// All three entries start switched on, so one found dimmed later was dimmed by its input.
+		Assert.False(Dimmed("F2 flowers sway"));
+		Assert.False(Dimmed("F3 mirror follows the camera"));
+		Assert.False(Dimmed("F4 cursor lock"));
 		Do("key F2", "wait");
-		string s = Screen();
-		Assert.Matches("F2 flowers sway at [0-9 ]+\\(dimmed\\)", s);
+		Assert.True(Dimmed("F2 flowers sway"));
+		Assert.False(Dimmed("F3 mirror follows the camera"));
 		// The numbers after the F3 entry are read from the screen text and passed to click, so the
 		// test clicks that entry without a hard-coded position.
-		Do("click " + Regex.Match(s, "F3 mirror follows the camera at ([0-9 ]+)").Groups[1].Value, "wait");
-		s = Screen();
-		Assert.Matches("F3 mirror follows the camera at [0-9 ]+\\(dimmed\\)", s);
-		Assert.DoesNotMatch("F4 cursor lock at [0-9 ]+\\(dimmed\\)", s);
+		Do("click " + Regex.Match(Screen(), "F3 mirror follows the camera at ([0-9 ]+)").Groups[1].Value, "wait");
+		Assert.True(Dimmed("F3 mirror follows the camera"));
+		Assert.True(Dimmed("F2 flowers sway"));
+		Assert.False(Dimmed("F4 cursor lock"));
 
 		// Turning the cursor lock off unlocks; back on, a click locks again.
 		Do("key F4");
 		Assert.False(UnityEngine.Screen.lockCursor);
+		Do("wait");
+		Assert.True(Dimmed("F4 cursor lock"));
 		Do("key F4", "click 500 300");
 		Assert.True(UnityEngine.Screen.lockCursor);
+		Do("wait");
+		Assert.False(Dimmed("F4 cursor lock"));
+		// Nothing so far may have quit, so the quit below comes from Escape.
+		Assert.False(Player.quit);
 		Do("key Escape");
 		Assert.False(UnityEngine.Screen.lockCursor);
 		Assert.True(Player.quit);
